An animal that stands exactly on its movement target, for example while it pauses at a waypoint, gets a collision box with NaN coordinates, so every collision test against it silently fails. When the target is only a few pixels away, the box is still pushed about 10 pixels ahead and lands beyond the waypoint. The look-ahead box should stay valid and never reach past the target.

collisionRect places a box a short step ahead of the animal's feet, toward m_kMovement.TargetPosition. To get the step it computes the pixel distance between the current position and the target, scales it by 0.1, and divides both coordinate differences by that value. The result is a vector of roughly 10 pixels along the direction of travel, added to the foot rect's x and y. This works while the animal is well away from its target, but the division has no guard.

When position and target coincide, fDistance is 0 and both differences are 0. Float division gives 0f/0f, which is NaN, not an exception, so the Rect is built with NaN x and y, and any overlap or containment test against it returns false. That state is probably common. After moveTo finishes, the animal stands on its waypoint and may wait 1 to 5 seconds. An animal with a single waypoint keeps returning to the spot it already occupies. Near the target there is a second flaw. A target 4 px to the right gives fDistance 0.4 and vectorX 10, so the box is tested 6 px beyond the waypoint the animal is about to stop at. A target 50 px to the right gives fDistance 5 and vectorX 10, which is the intended behaviour.

I could special-case fDistance == 0 inline and return the plain offset-free rect, but that only fixes the NaN. The cleaner fix is a small protected helper. It returns the look-ahead offset as a Vector2: zero when the points coincide (within Mathf.Epsilon), the full remaining delta when the target is closer than the step, and otherwise the delta scaled to the step length. Making it protected lets subclasses with their own collisionRect reuse it later. Some subclasses already override collisionRect and do not depend on these lines, so the change should not affect them. collisionRect then adds kStep.x and kStep.y where it used vectorX and vectorY. The width, height and inset arithmetic stays as it is. The comment about the 0.1 scaling no longer applies and has to be rewritten to describe the clamped step.

With the new lines, the 50 px case gives a delta of (50, 0) and an offset of (10, 0), the same box as before. The 4 px case gives (4, 0), so the box ends at the target instead of past it. Coinciding points give (0, 0), and the box sits on the feet with finite coordinates. Diagonal targets keep a step of exactly 10 px in length, as the old formula did.

A test should pin down three things: collisionRect returns finite values when TargetPosition equals the current position, the offset length never exceeds the remaining distance, and for far targets the rect is unchanged from today.

@@ -99,6 +99,24 @@
         Destroy(gameObject);
     }
 
+    // Returns an offset of at most fStep pixels from kPixelOrigin toward kPixelTarget. A target
+    // closer than fStep is reached exactly and coinciding points give no offset, so the result
+    // never points past the target and never divides by a zero distance.
+    protected Vector2 lookAheadOffset(Vector2 kPixelOrigin, Vector2 kPixelTarget, float fStep)
+    {
+        Vector2 kDelta = kPixelTarget - kPixelOrigin;
+        float fDistance = kDelta.magnitude;
+        if (fDistance <= Mathf.Epsilon)
+        {
+            return Vector2.zero;
+        }
+        if (fDistance < fStep)
+        {
+            return kDelta;
+        }
+        return kDelta * (fStep / fDistance);
+    }
+
     public virtual Rect hoverRect()
     {
         return Calculator.CharacterRect(getPosition(), m_kTransform.localScale.x);
@@ -115,12 +133,9 @@
         Vector2 kPixelOrigin = Calculator.UnityToPixel(m_kTransform.position);
         Vector2 kPixelTarget = Calculator.UnityToPixel(m_kMovement.TargetPosition);
 
-        // The distance is scaled by 0.1, so dividing the offset by it gives a step of about 10
-        // pixels toward the target; a target 50 px to the right gives fDistance 5 and vectorX 10.
-        float fDistance = Vector2.Distance(kPixelOrigin, kPixelTarget) * 0.1f;
-
-        float vectorX = (kPixelTarget.x - kPixelOrigin.x) / fDistance;
-        float vectorY = (kPixelTarget.y - kPixelOrigin.y) / fDistance;
+        // The box looks a step of 10 pixels toward the target, but never past it; a target 50 px
+        // to the right gives a step of 10, one 4 px away gives 4, and no distance gives no step.
+        Vector2 kStep = lookAheadOffset(kPixelOrigin, kPixelTarget, 10f);
 
         Rect kFootRect = footRect();
         // Width and height are taken crosswise from the foot rect and shrunk to 80%, and the box
@@ -128,7 +143,7 @@
         float fNewWidth = kFootRect.height * 0.8f;
         float fNewHeight = kFootRect.width * 0.8f;
 
-        Rect kCollisionRect = new Rect(kFootRect.x + vectorX + kFootRect.height * 0.05f, kFootRect.y + vectorY + kFootRect.width * 0.05f, fNewHeight, fNewWidth);
+        Rect kCollisionRect = new Rect(kFootRect.x + kStep.x + kFootRect.height * 0.05f, kFootRect.y + kStep.y + kFootRect.width * 0.05f, fNewHeight, fNewWidth);
 
         DebugDraw.rectangle(kCollisionRect, Color.cyan);
 
